An ATCS record whose parent code is its own code is handled inconsistently. When the record is first inserted, the new row gets no parent, but when the same record is imported again, the update sets the row's PARENT_ID to its own ID. Anything that climbs the ATC hierarchy through PARENT_ID can then go round that row forever. A record that names itself as parent should end up without a parent however often it is imported, and a row already pointing at itself should be put right by the next import. Records naming a different parent must keep resolving as they do now.

Both Update and Insert resolve the parent inside the SQL itself. They pass the parent code as the first parameter, and a DLookUp over ATCS returns the ID of the row whose CODE equals it. The criteria text has only that one condition. Nothing in it relates the parent code to the code of the record being written, so the lookup will return the record's own row if that is what the parent code matches.

Whether that happens depends on whether the row already exists. During an insert, the new row is not yet in the table when the lookup runs, so a self-naming record finds nothing and PARENT_ID becomes Null. During an update, the row is there by definition, because the WHERE clause selects it by the same CODE. The lookup then finds it and stores its own ID as its parent. One record therefore gives two different results depending on how many times it has been imported, and the second result is a loop in what should be a tree.

Take a record with code C10 and parent C10, and suppose its row gets ID 42. On insert the criteria read [CODE] = 'C10', no row matches yet, and PARENT_ID is Null. On the next import the criteria are the same, row 42 matches, and PARENT_ID becomes 42. With the own code excluded, the criteria read [CODE] = 'C10' AND [CODE] <> 'C10'. No row can satisfy that, so both operations give Null. For code C10A with parent C10, the criteria become [CODE] = 'C10' AND [CODE] <> 'C10A', which still finds the C10 row just as the single condition does.

The obvious alternative is to compare parentATC with code in C# and pass a null parent when they are equal. I don't want that, because it needs a decision about what equal means, and the answer has to agree with the database. Access normally compares text without regard to case, so parent c10 would match a row coded C10 in DLookUp, while a plain C# comparison would call them different and let the loop through. Putting the exclusion in the same criteria string means one engine applies one set of comparison rules to both halves. Whatever counts as a match for the parent also counts as a match for the row itself.

Insert does not strictly need the second condition for a code that is new to the table. I still want both commands to use one lookup expression, kept in a single constant. The fault comes from the two operations reaching different answers for the same input, and two hand-kept copies of that SQL are an invitation for them to drift again. It also covers an insert of a code that is already present, should the table and the base class ever permit it: the new row would not be hung beneath its namesake.

The delicate part is parameter order. OleDb binds the ? markers by position, so a second marker within the lookup shifts everything after it. Update goes from five values to six: parent code, own code, description, the two dates, and finally the code for WHERE. Insert also has six: parent code, own code, then code, description and the dates as in its VALUES list. I will add the two lookup values together in one small helper, called first in both methods, so the pair always matches the expression that consumes it. The comment on Update describing the order has to mention the own code as well.

Quoting needs the same care for the second value as for the first. The own code now also ends up between single quotes in the criteria text, so it must go through EscapeCriteriaLiteral there. A code such as A'B has to be doubled inside the lookup, yet stay as it is where it is bound directly to the CODE column or to the WHERE clause. So the code is passed twice in different forms, and the two must not be merged.

Missing values behave as before. If the parent code is null, the concatenation yields [CODE] = '' followed by the exclusion, which finds nothing unless some row has an empty code. If the record's own code is null, the exclusion becomes [CODE] <> '', which does not remove any real parent. A parent code that is not in the table still gives Null, as the comment in Insert already says; I will extend that comment to cover the record's own code.

Rows that already point at themselves need no separate clean-up. Update always assigns PARENT_ID, so the next import of such a record replaces the own ID with Null. Longer loops, where two records name each other, are a different matter. Each lookup there finds a genuinely different row, and spotting the loop would mean walking the hierarchy, which a single statement of this kind does not do. I am leaving that out.

A test should import a self-naming record twice and check that PARENT_ID is Null after each pass, then repeat it with the parent code in another case. It should also start from a row whose PARENT_ID equals its ID and check that one update clears it. An ordinary child with every field filled is worth both an insert and an update, comparing all the columns, since that is what would expose a slip in the positional parameters. A code containing a single quote, with a normal parent, would pin down the escaping of the second value.

@@ -2,7 +2,7 @@
  * Writes one ATCS record read from XML into the ATCS table through the XmlCatalogUpdater hooks.
  * Flush clears the five fields, and Read fills them from reader nodes by name. Update or Insert
  * then turns them into an OleDb command with parameters, and that command finds the parent row's
- * ID by its code with DLookUp.
+ * ID by its code with DLookUp. A record that names its own code as parent gets no parent.
  */
 using System;
 using System.Data.OleDb;
@@ -15,6 +15,14 @@
     {
         public const string TAG_NAME = "ATCS";
         public const string TABLE_NAME = "ATCS";
+        /// <summary>
+        /// SQL expression for the ID of the parent row. Its first marker takes the parent code and
+        /// its second the record's own code; AddParentLookup supplies both. A row with the record's
+        /// own code never counts as its parent, so a record that names itself gets Null. The
+        /// database compares both codes, so the same rules of equality apply to each.
+        /// </summary>
+        private const string PARENT_LOOKUP =
+            "DLookUp( \"[ID]\", \"[ATCS]\", \"[CODE] = '\" & ? & \"' AND [CODE] <> '\" & ? & \"'\")";
         private string code;
         private string description;
         private DateTime? validFrom = null;
@@ -52,16 +60,17 @@
 
         /// <summary>
         /// OleDb binds the ? markers by position, not by the names given to AddWithValue. The
-        /// parameters must therefore be added in the order the markers appear, with the parent code
-        /// first and CODE last for the WHERE clause.
+        /// parameters must therefore be added in the order the markers appear, with the two codes of
+        /// the parent lookup first and CODE last for the WHERE clause.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
             dbCmd.CommandText =
-                "UPDATE [ATCS] SET [PARENT_ID] = DLookUp( \"[ID]\", \"[ATCS]\", \"[CODE] = '\" & ? & \"'\") , [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ? ";
-            // The parent code is joined into the DLookUp criteria text between single quotes, so
-            // its own quotes are doubled first.
-            dbCmd.Parameters.AddWithValue("PARENT_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(this.parentATC)));
+                "UPDATE [ATCS] SET [PARENT_ID] = " + PARENT_LOOKUP +
+                " , [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ? ";
+            // The row being updated is already in the table, so without the own code in the lookup
+            // a record that names itself would become its own parent.
+            AddParentLookup(dbCmd);
             dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.description));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
@@ -70,15 +79,29 @@
 
         protected override void Insert(OleDbCommand dbCmd)
         {
-            // Parameter order follows the VALUES list. A parent code with no matching ATCS row
-            // makes DLookUp yield Null for PARENT_ID.
+            // Parameter order follows the VALUES list, where the parent lookup takes two values. A
+            // parent code with no matching ATCS row, or one equal to the record's own code, makes
+            // DLookUp yield Null for PARENT_ID.
             dbCmd.CommandText =
-                "INSERT INTO [ATCS]( [PARENT_ID], [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO] ) VALUES(  DLookUp( \"[ID]\", \"[ATCS]\", \"[CODE] = '\" & ? & \"'\") , ?, ?, ?, ? )";
-            dbCmd.Parameters.AddWithValue("PARENT_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(this.parentATC)));
+                "INSERT INTO [ATCS]( [PARENT_ID], [CODE], [DESCRIPTION], [VALID_FROM], [VALID_TO] ) VALUES(  " +
+                PARENT_LOOKUP + " , ?, ?, ?, ? )";
+            AddParentLookup(dbCmd);
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
             dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.description));
             dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
+        }
+
+        /// <summary>
+        /// Adds the two values PARENT_LOOKUP needs, the parent code and then the record's own code.
+        /// Call it at the point where that expression stands in the order of the markers. Both codes
+        /// are joined into the criteria text between single quotes, so their own quotes are doubled
+        /// first.
+        /// </summary>
+        private void AddParentLookup(OleDbCommand dbCmd)
+        {
+            dbCmd.Parameters.AddWithValue("PARENT_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(this.parentATC)));
+            dbCmd.Parameters.AddWithValue("OWN_CODE", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(this.code)));
         }
 
         /// <summary>
